The scene can only simulate a brief press: Click and Tap hold the mouse for exactly one frame and release it at the same point. Anything that reacts to a press being held, or to the pointer moving while it is down, cannot be driven from the typed commands or from the tests. Steering the ship in a running game probably depends on that. I want the scene to be able to hold a press at a point for a given time, and to drag a held press from one point to another, with timing rounded the same way Wait rounds it. Existing clicks, taps and waits should behave exactly as they do now.

Today the pointer helpers are thin. Click looks up a button and calls Press with its position, and Tap builds a world point and calls Press. Press moves the mouse to the camera's screen point for that world position, sets the button down, runs one frame, releases it and runs two more. Every press therefore costs three frames and is down for exactly one. Wait converts seconds to frames with (int)(seconds * 60 + 0.5f) and runs that many.

The gap is that the press length and the pointer's path are fixed. A game whose ship turns while the screen is held, which the ShipTurning child and the turn particle emitter on the player suggest is probably the case here, only ever sees a one-frame tap. The same goes for anything that follows the pointer while it is down. Neither the typed commands nor the tests have a way to express "keep pressing here for a second" or "slide from the left of the screen to the right".

I want two new public entry points on the scene: one that holds at a point for some seconds, and one that drags from one point to another over some seconds. Both end the same way a tap does, with the button released and two more frames run, so that the screen shows the result and the frame accounting stays easy to reason about: a held press of n frames costs n + 2 frames in all.

Rather than writing a second and third copy of the press sequence, I generalise Press into one routine that takes a start point, an end point and a number of held frames. It moves the mouse to the start, sets the button down, and then for each held frame runs that frame and moves the mouse a further fraction of the way towards the end. After the loop the button is released and two frames run. The old one-argument Press stays as a one-line wrapper that passes the same point twice and one held frame, so Click and Tap keep their exact signatures and their three-frame cost.

I considered keeping the existing Press untouched and writing Hold and Drag as separate loops, but that would leave three places that each know the "release, then two frames" rule, and they could drift. With one routine, a tap is simply a drag of zero length held for one frame, which is exactly what the old code did: mouse to the point, button down, one frame, button up, two frames. The only difference is an extra move of the mouse to the same point after the held frame, which changes nothing the game can observe.

For the timing I pull Wait's rounding into a small static helper so that Wait, Hold and Drag agree on what "1.5 seconds" means. Wait keeps calling it with no clamp, so a negative or tiny time still runs no frames, as its comment says. The press helpers clamp the held count to at least one frame, because a press that is never down for a frame would be a silent no-op that looks like a tap but registers nothing; one held frame makes a very short hold degrade to exactly a tap.

The interpolation needs some care. The mouse is placed at the start before the first held frame, and after held frame i it moves to the fraction i / held of the way. So held frame k sees the pointer at fraction (k - 1) / held, and the final move, at fraction 1, happens after the last held frame, so the two release frames see the pointer at the end point. That ordering means the press always starts exactly where it was asked to and lets go exactly at the destination, and the division is safe because held is at least one.

A worked example: Drag(-3, 0, 3, 0, 0.05f) gives (int)(0.05 * 60 + 0.5) = (int)3.5 = 3 held frames. Frame 1 runs with the pointer at x -3, frame 2 at x -1, frame 3 at x 1, and the two release frames at x 3, five frames in total. Hold(0, 0, 1.5f) gives 90 held frames at the origin and 92 frames overall. Under the present lines neither call exists, and the closest one can get is Tap, which is down for a single frame.

Another case worth stating: Hold(x, y, -1) computes (int)(-59.5), which truncates to -59, the clamp raises it to one, and the result is identical to Tap(x, y). Wait(-1) still runs no frames at all, because Wait does not go through the clamp.

I interpolate the x and y components by hand rather than relying on vector arithmetic, and keep z at 0 as Tap does; the start point for a Click is the button's own position, but since Click passes the same point as start and end, the interpolated point equals that position in x and y, and the camera projection is what matters for the mouse. For Math.Max I use the fully qualified System.Math so that no new using is needed next to UnityEngine.

Nothing else in the scene has to move: the header comment gains a mention of holding and dragging so it stays accurate, the Tap and Click summaries remain true because their behaviour does not change, and Program can later map new commands onto the two methods. A test should pin down that Click and Tap still cost three frames, that Hold of n frames costs n + 2 and keeps the button down throughout, that Drag releases at the end point, and that a zero or negative duration behaves as a tap.

@@ -1,6 +1,7 @@
 // The game's one scene, built in code as the Unity editor would hold it: every script of src/ on
 // an object, every public field wired, blank clips, sprites and materials for the missing art and
-// sound. Program.cs plays it from typed commands and the tests drive it.
+// sound. Program.cs plays it from typed commands and the tests drive it, by clicking, tapping,
+// holding or dragging the mouse and waiting.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -388,13 +389,38 @@
 	/// <summary>Presses the mouse at a world point and releases it, a frame each, then one frame more, so that the screen shows what the press did.</summary>
 	public void Tap(float x, float y) => Press(new Vector3(x, y, 0));
 
-	void Press(Vector3 world)
-	{
-		Input.MoveMouse(camera.WorldToScreenPoint(world));
-		// The button is held for one frame, then released for two, so each press costs three
-		// frames.
+	/// <summary>
+	/// Presses the mouse at a world point and keeps it down for the given seconds, rounded to frames
+	/// as Wait rounds them but never fewer than one, then releases it for two frames as Tap does.
+	/// </summary>
+	public void Hold(float x, float y, float seconds)
+	{
+		Vector3 world = new Vector3(x, y, 0);
+		Press(world, world, HeldFrames(seconds));
+	}
+
+	/// <summary>
+	/// Presses the mouse at one world point and slides it in a straight line to another over the
+	/// given seconds, rounded as in Hold, then releases it at the end point for two frames.
+	/// </summary>
+	public void Drag(float x1, float y1, float x2, float y2, float seconds) => Press(new Vector3(x1, y1, 0), new Vector3(x2, y2, 0), HeldFrames(seconds));
+
+	// The button is held for one frame, then released for two, so each click or tap costs three
+	// frames.
+	void Press(Vector3 world) => Press(world, world, 1);
+
+	void Press(Vector3 from, Vector3 to, int held)
+	{
+		Input.MoveMouse(camera.WorldToScreenPoint(from));
+		// Held frame k sees the mouse (k-1)/held of the way from start to end; the last move lands
+		// on the end point, so the two release frames see it there. A press costs held + 2 frames.
 		Input.SetMouseButton(true);
-		Engine.RunFrames(1);
+		for (int i = 1; i <= held; i++)
+		{
+			Engine.RunFrames(1);
+			float t = (float)i / held;
+			Input.MoveMouse(camera.WorldToScreenPoint(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0)));
+		}
 		Input.SetMouseButton(false);
 		Engine.RunFrames(2);
 	}
@@ -403,7 +429,12 @@
 	/// Rounds to the nearest 60 fps frame: 1.5 s gives 90.5, which becomes 90 frames. A negative
 	/// time truncates to zero or below, and no frame runs.
 	/// </summary>
-	public void Wait(float seconds) => Engine.RunFrames((int)(seconds * 60 + 0.5f));
+	public void Wait(float seconds) => Engine.RunFrames(Frames(seconds));
+
+	static int Frames(float seconds) => (int)(seconds * 60 + 0.5f);
+
+	// A press is always down for at least one frame, so a zero or negative hold acts as a tap.
+	static int HeldFrames(float seconds) => System.Math.Max(1, Frames(seconds));
 
 	/// <summary>One line of what the screen shows.</summary>
 	public string Status()
